Renaming or moving an organizational unit usually means changing Name and OUPath together, but today that takes two separate assignments. A PropertyChanged listener reacting to the first sees the new name beside the old path, a unit that never existed. Please offer SetNameAndPath(name, ouPath), which notifies listeners only once both values are in place, and stays silent when neither differs. The individual setters should keep behaving as they do.

Each setter handles one value: it skips an unchanged one, otherwise raises PropertyChanging, writes its field and raises PropertyChanged with the property's name. That is right for a lone change, but Name and OUPath probably belong together in practice, since a path normally reflects where the unit sits and often what it is called. With only the setters, PropertyChanged for the first property fires before the second one has been written, so any listener that reads the whole object at that moment gets a mixed state.

Take a unit with Name "Sales" and OUPath "/Corp/Sales" that becomes "Marketing" and "/Corp/Marketing". Assigning Name and then OUPath raises changing, then changed for "Name" while OUPath still reads "/Corp/Sales", then changing again, then changed for "OUPath". Swapping the assignments only swaps which half is stale. With SetNameAndPath the sequence is one PropertyChanging, both writes, then changed for "Name" and changed for "OUPath", and a listener reading either property during either changed event finds the new pair.

I want one method that takes both values rather than a general begin/end pair that suspends notifications. Suspension would add state to every instance, would leave the object mute if a caller forgot to end it, and would force the existing setters to consult it. It would also risk delaying PropertyChanging past a write, which must not happen because a DataContext relies on that event to capture original values. A method that compares both values up front, announces the change once and then writes keeps that guarantee without touching the setters. Once is enough for the changing event because its shared args object never says which property is affected; it only announces that this object is about to change.

The comparisons have to be taken before the writes and remembered, since afterwards there is nothing left to compare against. They also decide which changed events go out: moving "Sales" from "/Corp/Sales" to "/Emea/Sales" raises changed for "OUPath" only, and passing the two current values raises nothing at all. Strings are compared with the same operator semantics as elsewhere in C#, by content, so an equal but distinct string counts as unchanged. If a PropertyChanging listener throws, neither field has been written yet, so the pair stays intact. I add no validation of the arguments, because judging names and paths is a separate question. I make it a method and not another property so that anything binding to the entity's properties finds no new one.

Tests should attach handlers to both events and record Name and OUPath inside each. The case where both values change should show the old pair in the single changing event and the new pair in both changed events, with "Name" ahead of "OUPath". Further cases should cover only the name differing, only the path differing, and neither differing. The description at the top of the file speaks only of setters, so it needs a sentence about the combined operation too.

@@ -2,7 +2,9 @@
  * Represents an organizational unit row with an Id key, a Name and an OUPath, for use by LINQ to
  * SQL. Each setter does nothing when the value is unchanged. Otherwise it raises PropertyChanging,
  * writes the field, then raises PropertyChanged with the property's name, which lets a DataContext
- * capture original values before the write.
+ * capture original values before the write. SetNameAndPath changes Name and OUPath as one step: it
+ * raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for each
+ * property that differs.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -99,6 +101,36 @@
         #region methods
 
         /// <summary>
+        /// Renames or moves the unit in one step. Both fields are written before PropertyChanged is
+        /// raised, so a listener never sees the new Name next to the old OUPath, or the reverse.
+        /// Nothing is raised when both values are unchanged.
+        /// </summary>
+        public void SetNameAndPath(string name, string ouPath)
+        {
+            bool nameChanged = (this._Name != name);
+            bool pathChanged = (this._OUPath != ouPath);
+
+            if (!nameChanged && !pathChanged)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            this._Name = name;
+            this._OUPath = ouPath;
+
+            if (nameChanged)
+            {
+                SendPropertyChanged("Name");
+            }
+
+            if (pathChanged)
+            {
+                SendPropertyChanged("OUPath");
+            }
+        }
+
+        /// <summary>
         /// One args object is reused for every changing notification, so a PropertyChanging
         /// listener learns that this object is about to change but not which property.
         /// </summary>
